The battle, monster, collect and activity tabs of the world log popup are each described several times over. Routing incoming logs, marking them read, switching tabs, finding the active tab, leaving edit mode and refreshing rows each spell out the same four cases by hand. The copies have already drifted: if activity was the last log tab shown and no log tab is active now, a refresh of the active items is handed no list at all. Describe each log tab once and have all these paths rely on it. That refresh should then rebind the activity rows; everything else must behave as it does today, including the public members other popups and rows use.

The popup has four log tabs, and for each one the same handful of facts matter: which toggle selects it, which scroll view and wrap draw it, which list backs it, which main type the server knows it by, and which battle type stands for it locally. Nothing in the class holds those facts together. They are restated in every method that needs to tell the tabs apart, so the real definition of a tab is scattered over several long branches.

The repetition is easy to see. getActiveInfos has four blocks that assign the same six fields, differing only in the names on the right. tabChanged has four blocks that call updateWrapItems, refreshEditState and checkReceiveBtnState in the same order. MarkCurrentTabInfoRead walks the toggles once more to pick a list and a main type. HaveMailDelegate repeats the containment check and the add per tab, then sorts four lists and rebinds four wraps by name.

This is more than untidy, because one copy has already gone wrong. In refreshActiveItems the first three cases pass the tab's own list, but the activity case passes activeList. The comment there says activeList has just been set to activityInfoList, and that holds only while the activity scroll view is active. _infoListBattleType is deliberately not cleared, so with no active log tab it still says activity while activeList is null.

Take that as a concrete input. The player looks at the activity tab, getActiveInfos records WORLD_BATTLE_ACTIVITY, and then the mail tab is chosen so no log scroll view is active. If refreshActiveItems is called at that moment, the present switch enters the activity case and hands RefreshLogItems a null list. It presumably reads the list's count, so the call fails. Had the last tab been monster, the same call would pass monsterInfoList and work. With one description per tab, the match on WORLD_BATTLE_ACTIVITY leads to the activity tab's own list, and its rows are rebound just as they are for the other three.

I could fix only that case by naming activityInfoList in it. That removes today's failure but leaves the cause, which is that each method restates which list goes with which wrap. I prefer a small private class, LogTab, that carries the toggle, scroll view, wrap, main type, battle type and list. The methods then ask which tab they are dealing with, not which of four names to use.

The four tabs need to be reachable in two ways. Most methods want to go through all of them, so an array in the order battle, monster, collect, activity serves those. Routing and the wrap callbacks want a particular one, so I also keep four named fields. The array order matters: getActiveInfos takes the first active scroll view and the toggle checks take the first toggle that is on, and both use that same order today, so searching the array gives the same winner.

Routing by type is not a plain lookup on the battle type, so it deserves its own method. Guild boss shares the activity tab, mine collection shares the collect tab, the two contest types belong nowhere, and every other type falls through to battle. I put that in getTabForType, with null for the contest types. A group whose first entry is WORLD_BATTLE_GUILD_BOSS ends up in activityInfoList today, and it ends up in the activity tab's list afterwards. A WORLD_BATTLE_CONTEST_FIGHT group hits an empty branch today and gets null afterwards, so neither is added to any list.

The fallthrough to battle needs care. It would be tempting to match on each tab's battle type and ignore the rest, but that would drop any type that is neither named nor WORLD_BATTLE_OCCUPY, and such a group is shown on the battle tab now. A default branch returning the battle tab keeps that. The reference check in isListContainLog stays in front of the add, so a repeated event still does not add a group twice.

In HaveMailDelegate the present code sorts all four lists and then rebinds all four wraps. Sorting and rebinding one tab before moving to the next gives the same result, because each list feeds only its own wrap and each is still sorted before its rows are bound. Hidden tabs are still included, which the existing comment says is intended so that switching shows current data.

There are two notions of the current tab, and I must not merge them. MarkCurrentTabInfoRead and tabChanged go by the toggles, while getActiveInfos goes by which scroll view is active in the hierarchy. During a switch those could briefly disagree, so getSelectedTab reads the toggles and getActiveInfos keeps testing the scroll views. For the mail tab getSelectedTab gives null, which leaves the read report unsent and lets tabChanged reach its tabMail branch as before.

I keep _infoListBattleType rather than remembering the last active tab object. Before any log tab has been active the field holds the enum's default, and the switch acts on that value if it matches a case. Comparing each tab's battle type with the field does the same thing without my having to know what the default stands for. The cached activeList, activeWrap, activeScrollView and activeScrollBar also stay, since they are the fields getActiveInfos fills and they can simply be taken from the tab it finds.

The tabs have to be built at the start of Awake, before the wrap callbacks are assigned and before the early return for an empty pool. The widgets are public fields, and Awake already relies on the wraps being set by then, so taking the toggles and scroll views at the same moment is probably safe. One difference is worth checking: the lists currently exist from construction, whereas now they exist from Awake, so nothing may call tabChanged earlier than that. The usual Unity order, where a toggle reports its state in Start, makes that unlikely.

Nothing outside should notice the rearrangement. Battle team popups read LogMainType, log rows call removeActiveItem, and other code reads the public tab and wrap fields, so all of those names remain. The four public wrap callbacks keep their signatures too and only take their list from the tab. The main type sent with the read flag is still that of the selected tab, so the server sees the same values as before.

A test should pin the failure first: show the activity tab, move to mail, call refreshActiveItems, and expect the activity rows to be rebound without an exception. Beyond that I would cover routing with one group of each kind, checking that guild boss lands on activity, mine on collect, the contest types nowhere and an ordinary type on battle. A last case per tab can select it and check that LogMainType follows, which would catch a wrong pairing where the tabs are built.

@@ -46,13 +46,37 @@
     public UILabel labelNoLog;
 
     /// <summary>
-    /// One list per log tab; each node holds a reference to a pool group (m_BaseInfo) and the
-    /// m_Marked selection flag used by select-all and delete.
-    /// </summary>
-    List<WORLD_BATTLE_LOG> battleInfoList = new List<WORLD_BATTLE_LOG>();
-    List<WORLD_BATTLE_LOG> monsterInfoList = new List<WORLD_BATTLE_LOG>();
-    List<WORLD_BATTLE_LOG> collectInfoList = new List<WORLD_BATTLE_LOG>();
-    List<WORLD_BATTLE_LOG> activityInfoList = new List<WORLD_BATTLE_LOG>();
+    /// Everything that tells one log tab from another. Each node of infoList holds a reference to a
+    /// pool group (m_BaseInfo) and the m_Marked selection flag used by select-all and delete.
+    /// </summary>
+    private class LogTab
+    {
+        public UIToggle toggle;
+        public UIScrollView scrollView;
+        public UIWrapContent wrap;
+        public WORLD_LOG_MAIN_TYPE mainType;
+        public WORLD_BATTLE_TYPE battleType;
+        public List<WORLD_BATTLE_LOG> infoList = new List<WORLD_BATTLE_LOG>();
+
+        public LogTab(UIToggle toggle, UIScrollView scrollView, UIWrapContent wrap, WORLD_LOG_MAIN_TYPE mainType, WORLD_BATTLE_TYPE battleType)
+        {
+            this.toggle = toggle;
+            this.scrollView = scrollView;
+            this.wrap = wrap;
+            this.mainType = mainType;
+            this.battleType = battleType;
+        }
+    }
+
+    /// <summary>
+    /// Built in Awake. logTabs holds the same four in the order battle, monster, collect, activity;
+    /// searches take the first match in that order.
+    /// </summary>
+    private LogTab battleTab;
+    private LogTab monsterTab;
+    private LogTab collectTab;
+    private LogTab activityTab;
+    private LogTab[] logTabs;
 
     /// <summary>
     /// Cached by getActiveInfos and left null when no log tab's scroll view is active, as on the
@@ -64,7 +88,7 @@
     private UIScrollBar activeScrollBar;
     /// <summary>
     /// Not cleared by getActiveInfos, so it keeps its last value when no log tab is active;
-    /// refreshActiveItems switches on it.
+    /// refreshActiveItems finds the tab to rebind by it.
     /// </summary>
     private WORLD_BATTLE_TYPE _infoListBattleType;
     private WORLD_LOG_MAIN_TYPE _logMainType;
@@ -98,6 +122,12 @@
     }
     void Awake()
     {
+        battleTab = new LogTab(tabBattle, scrollViewBattle, wrapBattle, WORLD_LOG_MAIN_TYPE.WL_MT_BATTLE, WORLD_BATTLE_TYPE.WORLD_BATTLE_OCCUPY);
+        monsterTab = new LogTab(tabMonster, scrollViewMonster, wrapMonster, WORLD_LOG_MAIN_TYPE.WL_MT_MONSTER, WORLD_BATTLE_TYPE.WORLD_BATTLE_MONSTER);
+        collectTab = new LogTab(tabCollect, scrollViewCollect, wrapCollect, WORLD_LOG_MAIN_TYPE.WL_MT_COLLECT, WORLD_BATTLE_TYPE.WORLD_BATTLE_RESOURCE_COLLECT);
+        activityTab = new LogTab(tabActivity, scrollViewActivity, wrapActivity, WORLD_LOG_MAIN_TYPE.WL_MT_ACTIVITY, WORLD_BATTLE_TYPE.WORLD_BATTLE_ACTIVITY);
+        logTabs = new LogTab[] { battleTab, monsterTab, collectTab, activityTab };
+
         // Set before any data arrives so each wrap binds its recycled rows from its own list.
         wrapBattle.onInitializeItem = initBattleItem;
         wrapMonster.onInitializeItem = initMonsterItem;
@@ -227,6 +257,46 @@
         MenuLoading.Create("", LoadingType.LoadingType_Network);
     }
 
+    /// <summary>
+    /// The tab that shows logs of the given type: guild boss joins activity, mine joins collect,
+    /// the two contest types belong on no tab and give null, and any other type goes to the battle
+    /// tab.
+    /// </summary>
+    private LogTab getTabForType(WORLD_BATTLE_TYPE type)
+    {
+        switch (type)
+        {
+            case WORLD_BATTLE_TYPE.WORLD_BATTLE_MONSTER:
+                return monsterTab;
+            case WORLD_BATTLE_TYPE.WORLD_BATTLE_ACTIVITY:
+            case WORLD_BATTLE_TYPE.WORLD_BATTLE_GUILD_BOSS:
+                return activityTab;
+            case WORLD_BATTLE_TYPE.WORLD_BATTLE_RESOURCE_COLLECT:
+            case WORLD_BATTLE_TYPE.WORLD_BATTLE_MINE_COLLECT:
+                return collectTab;
+            case WORLD_BATTLE_TYPE.WORLD_BATTLE_CONTEST_BEFIGHT:
+            case WORLD_BATTLE_TYPE.WORLD_BATTLE_CONTEST_FIGHT:
+                return null;
+            default:
+                return battleTab;
+        }
+    }
+
+    /// <summary>
+    /// The log tab whose toggle is on, or null on the mail tab or when no tab is chosen.
+    /// </summary>
+    private LogTab getSelectedTab()
+    {
+        foreach (LogTab tab in logTabs)
+        {
+            if (tab.toggle.value)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
     public void HaveMailDelegate(EventParam param)
     {
         CWorldLogPool pool = CDataPool.GetMe().GetWorldLogPool();
@@ -241,55 +311,23 @@
                 continue;
             }
 
-            // Routing uses the first entry's m_Type: guild boss joins activity, mine joins
-            // collect, the two contest types go into no list, and any other type goes to the
-            // battle tab.
-            WORLD_BATTLE_TYPE type = (WORLD_BATTLE_TYPE)log[0].m_Type;
-            if (type == WORLD_BATTLE_TYPE.WORLD_BATTLE_MONSTER)
-            {
-                // isListContainLog compares group references, so a repeated event does not add the
-                // same pool group twice.
-                if (!isListContainLog(ref monsterInfoList, log))
-                {
-                    addNewLog(ref monsterInfoList, log);
-                }
-            }
-            else if (type == WORLD_BATTLE_TYPE.WORLD_BATTLE_ACTIVITY || type == WORLD_BATTLE_TYPE.WORLD_BATTLE_GUILD_BOSS)
-            {
-                if (!isListContainLog(ref activityInfoList, log))
-                {
-                    addNewLog(ref activityInfoList, log);
-                }
-            }
-            else if (type == WORLD_BATTLE_TYPE.WORLD_BATTLE_RESOURCE_COLLECT || type == WORLD_BATTLE_TYPE.WORLD_BATTLE_MINE_COLLECT)
-            {
-                if (!isListContainLog(ref collectInfoList, log))
-                {
-                    addNewLog(ref collectInfoList, log);
-                }
-            }
-            else if (type == WORLD_BATTLE_TYPE.WORLD_BATTLE_CONTEST_BEFIGHT || type == WORLD_BATTLE_TYPE.WORLD_BATTLE_CONTEST_FIGHT)
-            {
-
-            }
-            else if (!isListContainLog(ref battleInfoList, log))
-            {
-                addNewLog(ref battleInfoList, log);
-            }
-        }
-
-        // New groups are appended at the end, so each list is sorted again before rows are
-        // rebound.
-        Sort(ref battleInfoList);
-        Sort(ref monsterInfoList);
-        Sort(ref collectInfoList);
-        Sort(ref activityInfoList);
-
-        // All four tabs are rebound, hidden ones included, so switching tabs shows current data.
-        RefreshLogItems(ref battleInfoList, ref wrapBattle, ref scrollViewBattle);
-        RefreshLogItems(ref monsterInfoList, ref wrapMonster, ref scrollViewMonster);
-        RefreshLogItems(ref collectInfoList, ref wrapCollect, ref scrollViewCollect);
-        RefreshLogItems(ref activityInfoList, ref wrapActivity, ref scrollViewActivity);
+            // Routing uses the first entry's m_Type. isListContainLog compares group references,
+            // so a repeated event does not add the same pool group twice.
+            LogTab tab = getTabForType((WORLD_BATTLE_TYPE)log[0].m_Type);
+            if (tab != null && !isListContainLog(ref tab.infoList, log))
+            {
+                addNewLog(ref tab.infoList, log);
+            }
+        }
+
+        // New groups are appended at the end, so each list is sorted again before its rows are
+        // rebound. All four tabs are rebound, hidden ones included, so switching tabs shows
+        // current data.
+        foreach (LogTab tab in logTabs)
+        {
+            Sort(ref tab.infoList);
+            RefreshLogItems(ref tab.infoList, ref tab.wrap, ref tab.scrollView);
+        }
         checkReceiveBtnState();
 
         // The empty-log label follows the active tab only; with no active tab it stays hidden.
@@ -370,19 +408,19 @@
     //=============wrap callback
     public void initBattleItem(GameObject go, int wrapIndex, int realIndex)
     {
-        initItem(go, ref battleInfoList, wrapIndex, realIndex);
+        initItem(go, ref battleTab.infoList, wrapIndex, realIndex);
     }
     public void initMonsterItem(GameObject go, int wrapIndex, int realIndex)
     {
-        initItem(go, ref monsterInfoList, wrapIndex, realIndex);
+        initItem(go, ref monsterTab.infoList, wrapIndex, realIndex);
     }
     public void initCollectItem(GameObject go, int wrapIndex, int realIndex)
     {
-        initItem(go, ref collectInfoList, wrapIndex, realIndex);
+        initItem(go, ref collectTab.infoList, wrapIndex, realIndex);
     }
     public void initActivityItem(GameObject go, int wrapIndex, int realIndex)
     {
-        initItem(go, ref activityInfoList, wrapIndex, realIndex);
+        initItem(go, ref activityTab.infoList, wrapIndex, realIndex);
     }
 
     /// <summary>
@@ -456,34 +494,11 @@
     /// </summary>
     private void MarkCurrentTabInfoRead()
     {
-        List<WORLD_BATTLE_LOG> infoList = null;
-        WORLD_LOG_MAIN_TYPE mainType = WORLD_LOG_MAIN_TYPE.WL_MT_BATTLE;
-
-        if (tabBattle.value)
-        {
-            infoList = battleInfoList;
-            mainType = WORLD_LOG_MAIN_TYPE.WL_MT_BATTLE;
-        }
-        else if (tabMonster.value)
-        {
-            infoList = monsterInfoList;
-            mainType = WORLD_LOG_MAIN_TYPE.WL_MT_MONSTER;
-        }
-        else if (tabCollect.value)
-        {
-            infoList = collectInfoList;
-            mainType = WORLD_LOG_MAIN_TYPE.WL_MT_COLLECT;
-        }
-        else if (tabActivity.value)
-        {
-            infoList = activityInfoList;
-            mainType = WORLD_LOG_MAIN_TYPE.WL_MT_ACTIVITY;
-        }
-
-        if (infoList != null)
+        LogTab tab = getSelectedTab();
+        if (tab != null)
         {
             CGWorldlogOperate msg = new CGWorldlogOperate();
-            foreach (WORLD_BATTLE_LOG node in infoList)
+            foreach (WORLD_BATTLE_LOG node in tab.infoList)
             {
                 // A group counts as unread when its first entry's m_bRead is 0; then every entry
                 // is flagged read locally and its pool index is queued.
@@ -501,7 +516,7 @@
             // read flags stand whatever the server answers.
             if (msg.GetIndexCount() > 0)
             {
-                msg.SetMainType((byte)mainType);
+                msg.SetMainType((byte)tab.mainType);
                 msg.SetFlag((byte)WORLDLOG_OPERATE.READ);
                 NetManager.GetMe().SendCSPacket(msg);
             }
@@ -514,27 +529,10 @@
     /// </summary>
     public void tabChanged()
     {
-        if (tabBattle.value)
-        {
-            updateWrapItems(ref battleInfoList, wrapBattle, scrollViewBattle);
-            refreshEditState();
-            checkReceiveBtnState();
-        }
-        else if (tabMonster.value)
-        {
-            updateWrapItems(ref monsterInfoList, wrapMonster, scrollViewMonster);
-            refreshEditState();
-            checkReceiveBtnState();
-        }
-        else if (tabCollect.value)
-        {
-            updateWrapItems(ref collectInfoList, wrapCollect, scrollViewCollect);
-            refreshEditState();
-            checkReceiveBtnState();
-        }
-        else if (tabActivity.value)
-        {
-            updateWrapItems(ref activityInfoList, wrapActivity, scrollViewActivity);
+        LogTab tab = getSelectedTab();
+        if (tab != null)
+        {
+            updateWrapItems(ref tab.infoList, tab.wrap, tab.scrollView);
             refreshEditState();
             checkReceiveBtnState();
         }
@@ -587,47 +585,22 @@
         activeScrollView = null;
         activeScrollBar = null;
 
-        if (scrollViewBattle.gameObject.activeInHierarchy)
-        {
-            activeList = battleInfoList;
-            activeWrap = wrapBattle;
-            activeScrollView = scrollViewBattle;
+        foreach (LogTab tab in logTabs)
+        {
+            if (!tab.scrollView.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            activeList = tab.infoList;
+            activeWrap = tab.wrap;
+            activeScrollView = tab.scrollView;
             // The as-cast gives null if the scroll bar is of another type, which makes Update skip
             // paging.
             activeScrollBar = activeScrollView.verticalScrollBar as UIScrollBar;
-            _infoListBattleType = WORLD_BATTLE_TYPE.WORLD_BATTLE_OCCUPY;
-
-            _logMainType = WORLD_LOG_MAIN_TYPE.WL_MT_BATTLE;
-        }
-        else if (scrollViewMonster.gameObject.activeInHierarchy)
-        {
-            activeList = monsterInfoList;
-            activeWrap = wrapMonster;
-            activeScrollView = scrollViewMonster;
-            activeScrollBar = activeScrollView.verticalScrollBar as UIScrollBar;
-            _infoListBattleType = WORLD_BATTLE_TYPE.WORLD_BATTLE_MONSTER;
-
-            _logMainType = WORLD_LOG_MAIN_TYPE.WL_MT_MONSTER;
-        }
-        else if (scrollViewCollect.gameObject.activeInHierarchy)
-        {
-            activeList = collectInfoList;
-            activeWrap = wrapCollect;
-            activeScrollView = scrollViewCollect;
-            activeScrollBar = activeScrollView.verticalScrollBar as UIScrollBar;
-            _infoListBattleType = WORLD_BATTLE_TYPE.WORLD_BATTLE_RESOURCE_COLLECT;
-
-            _logMainType = WORLD_LOG_MAIN_TYPE.WL_MT_COLLECT;
-        }
-        else if (scrollViewActivity.gameObject.activeInHierarchy)
-        {
-            activeList = activityInfoList;
-            activeWrap = wrapActivity;
-            activeScrollView = scrollViewActivity;
-            activeScrollBar = activeScrollView.verticalScrollBar as UIScrollBar;
-            _infoListBattleType = WORLD_BATTLE_TYPE.WORLD_BATTLE_ACTIVITY;
-
-            _logMainType = WORLD_LOG_MAIN_TYPE.WL_MT_ACTIVITY;
+            _infoListBattleType = tab.battleType;
+            _logMainType = tab.mainType;
+            break;
         }
     }
 
@@ -855,10 +828,10 @@
             RefreshItemsEditState(activeWrap);
         else
         {
-            RefreshItemsEditState(wrapBattle);
-            RefreshItemsEditState(wrapActivity);
-            RefreshItemsEditState(wrapMonster);
-            RefreshItemsEditState(wrapCollect);
+            foreach (LogTab tab in logTabs)
+            {
+                RefreshItemsEditState(tab.wrap);
+            }
         }
     }
 
@@ -1031,21 +1004,15 @@
     {
         getActiveInfos();
         // _infoListBattleType comes from getActiveInfos; with no active tab it keeps its previous
-        // value. In the activity case activeList has just been set to activityInfoList.
-        switch (_infoListBattleType)
-        {
-            case WORLD_BATTLE_TYPE.WORLD_BATTLE_OCCUPY:
-                RefreshLogItems(ref battleInfoList, ref wrapBattle, ref scrollViewBattle);
+        // value, so the tab shown last is rebound. The tab's own list is used because activeList
+        // is null in that case.
+        foreach (LogTab tab in logTabs)
+        {
+            if (tab.battleType == _infoListBattleType)
+            {
+                RefreshLogItems(ref tab.infoList, ref tab.wrap, ref tab.scrollView);
                 break;
-            case WORLD_BATTLE_TYPE.WORLD_BATTLE_MONSTER:
-                RefreshLogItems(ref monsterInfoList, ref wrapMonster, ref scrollViewMonster);
-                break;
-            case WORLD_BATTLE_TYPE.WORLD_BATTLE_RESOURCE_COLLECT:
-                RefreshLogItems(ref collectInfoList, ref wrapCollect, ref scrollViewCollect);
-                break;
-            case WORLD_BATTLE_TYPE.WORLD_BATTLE_ACTIVITY:
-                RefreshLogItems(ref activeList, ref wrapActivity, ref scrollViewActivity);
-                break;
+            }
         }
     }
 }
